A calendar trigger can only report the occurrence that its offset selects, counted from its initial date. Callers should also be able to ask which occurrence comes first after a given UTC moment, whatever the offset, so a long-running schedule can be queried directly. Existing trigger times must stay as they are.

The getter always starts from m_dtInit: it converts that to local time, cuts it to midnight, adds the configured time of day and lets GetNext find a match. A positive Offset then moves it further on. The getter accepts no other starting moment, so anyone who wants the next run after some instant has to rebuild the trigger, either with growing iOffset values, comparing each result, or with another initial date, although the search itself can start from any date.

I therefore pull the starting step out into a helper that takes a UTC date, and have the getter pass m_dtInit to it. The new public query uses the same helper with the caller's moment, so both agree on what a matching day is. Counting offsets inside the query would also work, but the effort would grow with the age of the schedule. Offset plays no part in the new answer, and the comment says so, because the caller's moment replaces it.

The helper starts at the caller's local midnight, so its match can be earlier than the moment or equal to it. In that case I add a day and search once more. I compare in UTC, not local time, because a local hour can repeat when clocks go back. GetNext never returns a date before the local initial time, so a moment before the schedule starts yields its first occurrence. With no day selected I add no special handling.

Take Monday at 09:00, every week, in a zone equal to UTC, with an initial date of Wednesday 10:00. At Offset 0 the getter gives the following Monday 09:00, and it still does through the helper. Asked about that Monday at 08:00, the query returns 09:00 the same day; asked at 09:00 exactly or at 10:00, it returns the Monday a week later. A test should pin those three moments, a moment before the initial date, and equal answers for triggers that differ only in Offset.

@@ -199,11 +199,7 @@
 		{
 			get
 			{
-				DateTime from = m_dtInit;
-				from = TimeZone.ToLocalTime(from);
-				from = from.Date;
-				DateTime next = from + new TimeSpan(m_iHours, m_iMinutes, m_iSeconds);
-				next = GetNext(next);
+				DateTime next = GetFirst(m_dtInit);
 				if (Offset > 0)
 				{
 					// Adding a day before each search stops GetNext from returning the occurrence
@@ -220,6 +216,27 @@
 		protected override IScheduleTrigger AddPeriod(int iOffset)
 		{
 			return new CalendarTrigger(m_dtInit, m_wim, m_diw, m_iHours, m_iMinutes, m_iSeconds, iOffset, TimeZone);
+		}
+
+		/// <summary>
+		/// Returns the first occurrence, in UTC, that is strictly later than the given UTC moment.
+		/// Unlike TriggerTime, it ignores Offset.
+		/// </summary>
+		public DateTime GetTriggerTimeAfter(DateTime dtUtc)
+		{
+			DateTime next = GetFirst(dtUtc);
+			// The match on the starting day may already have passed.
+			if (TimeZone.ToUniversalTime(next) <= dtUtc)
+			{
+				next = GetNext(next.AddDays(1.0));
+			}
+			return TimeZone.ToUniversalTime(next);
+		}
+
+		private DateTime GetFirst(DateTime dtUtc)
+		{
+			DateTime from = TimeZone.ToLocalTime(dtUtc).Date;
+			return GetNext(from + new TimeSpan(m_iHours, m_iMinutes, m_iSeconds));
 		}
 
 		/// <summary>
